When an Access database is missing or misconfigured, GetConnection says little about the cause. It blames "Chassi data" whichever database was asked for, calls any invalid value "None", and quietly continues when every matching file was excluded. Before initialization it just returns null.

GetConnection should fail with an error in all these cases, saying what was searched, where and with what result, or that no search was completed. Blank, malformed, missing or unreadable data source folders should be reported with their setting and logical database, keeping any underlying exception, so an administrator can correct the installation.

I start from what an administrator sees when an Access installation is wrong. GetConnection looks up a SortedList for the requested logical database, and if there is none it throws "Not found logical database: ", the name, and " Check datbases in Chassi data". Besides the typo, that hint is fixed text. It is the same for Catalog as for Chassi, although the setup code takes a CatalogDataSourcePath as well as the chassi one. Somebody with a missing catalog file is sent to the wrong place.

The second weakness is in how the list is stored. The assignment to mJetConnectionStringListMap sits inside the loop over the files found, so it only happens if at least one file matched. When nothing matches, the entry stays null and GetConnection throws. When files match but none gets through to list.Add, an empty list is stored, the null check passes, and GetConnection goes on to build an array of connections that probably has nothing in it. Two forms of the same fault, no usable file, therefore end in two different ways, and the second one is silent.

The third is the final return null. It is reached when neither the Jet nor the SqlServer branch applies, which is the state before initialization. The caller gets a null array and most likely fails on it a few lines later with a null reference, which says nothing about initialization having been skipped.

Finally, the folder handling covers only one failure. A path that is well formed but does not exist gives "Not found database: " with the path. A blank path never gets that far, because the DirectoryInfo constructor rejects it with a generic argument exception. A malformed path ends similarly, and a folder that exists but cannot be listed lets a raw access or I/O exception out of GetFiles. None of those names the setting or the logical database concerned.

The key decision is where the explanation comes from. GetConnection does not know the folder or the file pattern; only the setup method does, at the moment it searches. I could search again in GetConnection when building the message, but the folder may have changed by then and the message would describe something other than what initialization saw. So I keep a short text per logical database in a second Hashtable, mJetSearchMap, written next to the connection strings and created together with them in InitJetConnect.

I considered throwing straight from the setup method when no usable file turns up. That would be the earliest possible report, but it would stop initialization for every database because one is absent. Today an installation without, say, engine files can still initialize and serve the others, and I want to keep that. The missing database is reported when somebody asks for it, as it is now.

For the same reason I do not make GetConnection refuse to work unless initialization ran to the end. If the setup of one database throws and the caller carries on, those that were set up earlier can be fetched today, and they should stay available. I only throw where null is returned now, and where the requested entry itself is missing or empty.

Moving the assignment below the loop gives the two states separate meanings. A null entry then means that no search was completed for that database, because initialization stopped before or during it. An empty list means the search ran and left nothing usable. The text helper tells them apart by whether a search description exists. It also treats a value outside Chassi to Engine as its own case, since no folder check can help a caller that passes None.

An example: the catalog folder is D:\data\catalog\, it exists, the pattern is Multi?.mdb and no file matches. With the present lines GetConnection throws "Not found logical database: Catalog Check datbases in Chassi data". With the new ones it throws "Not found logical database: Catalog, searched D:\data\catalog\ for Multi?.mdb: 0 file(s) matched, 0 excluded. Check the databases in that folder". The reader knows which folder to open and what name to look for.

A second example: the Vehicle pattern matches two files and both are on the exclude list. Now the stored list is empty, the null check lets it through, and no error is raised. Afterwards the same request throws, and the text ends its search part with "2 file(s) matched, 2 excluded". This is a difference callers notice. A caller that merely loops over the array gets an exception where it used to get no connections, so the callers asking for Vehicle still have to be checked. I think it is right, because a folder with no matching files already throws for the very same request.

On the folder side, a blank setting gets its own message naming the key, so the administrator sees for instance "Missing data source path: CatalogDataSourcePath". The constructor and GetFiles are wrapped, and both pass the caught exception on as the inner one, so the operating system's own reason survives. The exception type becomes plain Exception there, the type this code already throws for its own configuration errors. If some caller catches UnauthorizedAccessException or IOException around initialization it would need a look, though that is probably not the case.

The wording "Not found database: " and "Check web.config" stays at the front and end of the missing folder message, with the key and the logical database in between. The key is an argument of the setup method and probably matches the name of the setting. The paths do appear in the texts, but the missing folder message already includes its path today, and the connection strings themselves are left out of every message.

Successful lookups should not change. PSDDocument asks for LogicalDatabase.Catalog, and as long as the catalog folder holds a matching file its list is non-empty and passes the new check just as it passed the null check. The stored list has the same contents as before; it is simply assigned once after the loop instead of on each pass. The SqlServer branch is not involved in any of this.

A test should pin down the failures through GetConnection: a fresh manager throws and mentions InitConnection, an empty folder gives the folder, pattern and zero counts, a folder with only excluded files throws with equal counts, and None gives the invalid value text. For the folder settings it should cover a blank path, a folder that does not exist and a malformed path, the last with a non-null InnerException. One more case should let the setup fail on the catalog folder and confirm that a database set up before it is still returned, while Catalog itself reports that its search was never completed.

@@ -46,6 +46,9 @@
 		private DConnectionMgr.LogicalConnection mLogicalConnection;
 		// list of databases
 		private Hashtable mJetConnectionStringListMap;
+		// what was searched for each logical database, and the outcome,
+		// used to explain a missing database
+		private Hashtable mJetSearchMap;
 		// connection string
 		private string mSqlServerConnectionString;
 
@@ -64,24 +67,21 @@
 		/// <param name="logicalDatabase">
 		/// The database to search for a connection string.
 		/// </param>
+		/// <exception cref="Exception">
+		/// The connections are not initialized, or there is no usable
+		/// database file for the logical database.
+		/// </exception>
 		public OleDbConnection[] GetConnection(LogicalDatabase logicalDatabase)
 		{
 			if (mLogicalConnection == LogicalConnection.Jet)
 			{
 				SortedList connectionStringList = 
 					(SortedList) mJetConnectionStringListMap[logicalDatabase];
-				if (connectionStringList == null)
+				// an empty list means that no usable file was found
+				if ((connectionStringList == null) 
+					|| (connectionStringList.Count == 0))
 				{
-					string database = "None";
-					if ((logicalDatabase >= LogicalDatabase.Chassi) 
-						&& (logicalDatabase <= LogicalDatabase.Engine))
-					{
-						database = LogicalDatabaseName[(int) logicalDatabase];
-					}
-					throw new Exception(
-						"Not found logical database: " + 
-						database + 
-						" Check datbases in Chassi data");
+					throw new Exception(DescribeMissingDatabase(logicalDatabase));
 				}
 				
 				OleDbConnection[] oleDbConnections = 
@@ -101,7 +101,39 @@
 				return oleDbConnections;
 			}
 				
-			return null;
+			throw new Exception(
+				"Database connections are not initialized, requested logical database: " + 
+				logicalDatabase + 
+				" Call InitConnection first");
+		}
+
+		/// <summary>
+		/// Explain why there is no Jet-database to connect to for a 
+		/// logical database.
+		/// </summary>
+		private string DescribeMissingDatabase(LogicalDatabase logicalDatabase)
+		{
+			if ((logicalDatabase < LogicalDatabase.Chassi) 
+				|| (logicalDatabase > LogicalDatabase.Engine))
+			{
+				return "Invalid logical database: " + 
+					logicalDatabase + 
+					" Check the calling code";
+			}
+
+			string message = 
+				"Not found logical database: " + 
+				LogicalDatabaseName[(int) logicalDatabase];
+			string search = (string) mJetSearchMap[logicalDatabase];
+			if (search == null)
+			{
+				// initialization stopped before this database was set up
+				return message + 
+					", the search for its files was never completed." + 
+					" Check earlier errors from InitConnection";
+			}
+			return message + ", " + search + 
+				". Check the databases in that folder";
 		}
 
 		// access type
@@ -209,6 +241,7 @@
 		{
 			mLogicalConnection = LogicalConnection.Jet;
 			mJetConnectionStringListMap = new Hashtable(4);
+			mJetSearchMap = new Hashtable(4);
 			// Chassi
 			SetupConnectionStringList(
 				LogicalDatabase.Chassi, 
@@ -282,11 +315,32 @@
 					dataSourcePathKey + " Check installation");
 			}
 
-			DirectoryInfo dataSource = new DirectoryInfo(dataSourcePath);
+			// tells which setting and which database an error is about
+			string usage = 
+				dataSourcePathKey + 
+				" for logical database: " + 
+				logicalDatabase;
+			if ((dataSourcePath == null) || (dataSourcePath.Trim().Length == 0))
+			{
+				throw new Exception("Missing data source path: " + 
+					usage + " Check web.config");
+			}
+
+			DirectoryInfo dataSource;
+			try
+			{
+				dataSource = new DirectoryInfo(dataSourcePath);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Invalid data source path: " + 
+					dataSourcePath + " in " + usage + " Check web.config", 
+					ex);
+			}
 			if (! dataSource.Exists)
 			{
 				throw new Exception("Not found database: " + 
-					dataSourcePath + " Check web.config");
+					dataSourcePath + " in " + usage + " Check web.config");
 			}
 			string jetBaseCs = AServerConfig.instance().JetConnectionString; 
 			if (string.IsNullOrEmpty(jetBaseCs))
@@ -294,7 +348,18 @@
 				jetBaseCs = "Provider=Microsoft.Jet.OLEDB.4.0;User Id=admin;Password=";
 			}
 			// attach any database that matches the criteria in filePattern
-			FileInfo[] fileInfo = dataSource.GetFiles(filePattern);
+			FileInfo[] fileInfo;
+			try
+			{
+				fileInfo = dataSource.GetFiles(filePattern);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Cannot list " + filePattern + " in: " + 
+					dataSourcePath + " in " + usage + 
+					" Check that the folder is readable", 
+					ex);
+			}
 			list = new SortedList();
 			for (int i = 0; i < fileInfo.Length; i++)
 			{
@@ -314,8 +379,16 @@
 						dataSourcePath + fileInfo[i].Name;
 					list.Add(fileInfo[i].Name, jetConnect);
 				}
-				mJetConnectionStringListMap[logicalDatabase] = list;
-			}
+			}
+			// stored even if empty, GetConnection reports a database 
+			// without usable files when it is asked for
+			mJetConnectionStringListMap[logicalDatabase] = list;
+			mJetSearchMap[logicalDatabase] = string.Format(
+				"searched {0} for {1}: {2} file(s) matched, {3} excluded",
+				dataSourcePath,
+				filePattern,
+				fileInfo.Length,
+				fileInfo.Length - list.Count);
 		}
 		
 		/// <summary>
